The game keeps only the first stage not yet cleared. It forgets how well each stage was played, so a scores screen has nothing lasting to show, and a result is lost once the game moves on. There is also no way to start over without wiping every saved value by hand. Please keep a best score for each stage across launches, and report whether a new result beats it. Make the scores readable one at a time, as a list and as a total. Add a progress reset that returns the player to a fresh start but keeps the sound setting.

Today the saved progress in GameData is one integer. The constructor reads m_stage from PlayerPrefs under Define.SAVE_DATA_STAGE. If nothing was saved it sets m_stage to 1 and m_first_play to true. SetCurrentClearStage moves that mark forward only when the cleared stage id is at or beyond it. Nothing about a stage survives beyond whether its id lies below the mark. The program has a results screen and a scores screen, and GameManager reports a clear through SetCurrentClearStage(m_current_stage_id). Any score those screens compute therefore lives only in memory. The class is the single place that owns saved progress, so per-stage records belong here and not in a scene manager.

The second gap is resetting. The class offers no way to undo progress. SetFirstPlay only flips the in-memory flag. The sound value is kept apart from progress and is stored as 1 or 2, so that 0 stays free to mean unset. A reset has to clear the stage mark and the new scores and leave the sound key alone. Calling PlayerPrefs.DeleteAll would wipe the sound setting too, and it might wipe keys that other parts of the game rely on, so it is the wrong tool.

For storage I plan one PlayerPrefs key per stage id: a private prefix constant with the id appended, built in one private helper so that the key format lives in one place. I will not pack all scores into one delimited string. That would need parsing on every read, and one bad write would spoil every record. Separate integer keys match how the file already stores its values with SetInt and GetInt. I will put the constants in GameData and not in Define. The new keys are private to this class, and the existing Define.SAVE_DATA_STAGE and Define.SAVE_DATA_SOUND keys keep their names and meanings, so old saves load exactly as before.

A score of 0 can be a real result. The existing trick of treating a GetInt result of 0 as "never saved" therefore does not work for scores. HasBestScore asks PlayerPrefs.HasKey, and GetBestScore returns 0 only when that says no record exists. SetBestScore can then treat the first result for a stage as a record even when it is 0, and it compares with the strict greater-than test only after a record exists. An equal score is not a new record and returns false. This keeps the return value meaningful for a "new record" banner.

Totals, lists and resets all need to know which keys exist, and PlayerPrefs cannot enumerate keys. I considered bounding the loops by m_stage. That ties scores to the cleared mark, though, and a score may be saved for a stage id that the mark has not reached yet, depending on the order in which a caller records things. I considered bounding by the map table count. The file gives no guarantee that stage ids index m_map_dat, and m_stage starting at 1 hints that stage ids are one-based. So I keep a separate field, m_best_score_stage_max, with the highest stage id that holds a score, and save it under its own key. The constructor reads it with the two-argument GetInt and a default of -1, so a missing key reads as "no scores" and is never confused with "stage 0 has a score". The field starts at -1 in its declaration for the same reason.

SetBestScore raises m_best_score_stage_max only when the new id is above it, and saves it then. A negative stage id is refused at once with false, and HasBestScore returns false for one, so no key with a minus sign is ever written. I do not restrict the score value. The file does not say what range scores take, and refusing negative values would be a guess.

GetBestScoreDatas copies the shape of GetCreditDatas. It returns null, not an empty array, when there is nothing to list, and otherwise an array indexed by stage id from 0 up to m_best_score_stage_max, with 0 where a stage has no record. Because stage ids probably start at 1, slot 0 will usually hold 0. I prefer that to an off-by-one array that callers would have to shift. GetBestScoreTotal runs the same range through GetBestScore, and missing stages add nothing. Sums are plain int arithmetic, as every other count in the file is.

ResetProgress deletes every score key from 0 to m_best_score_stage_max, then the max key, then Define.SAVE_DATA_STAGE. In memory it sets m_best_score_stage_max back to -1, m_stage to 1 and m_first_play to true. This is the state the constructor builds for a save that has never been written. After a restart, GetInt on the deleted stage key returns 0, and the constructor takes the same first-play branch, so the session and the next launch agree. m_sound and m_debug_guest are untouched, and so is the loaded map, enemy and credit data.

An example shows the difference. Take a fresh save and suppose a result of 1200 on stage 3. Today there is nowhere to put it, and it is gone when the scene changes. With the new lines, SetBestScore(3, 1200) finds no key and saves 1200. It raises m_best_score_stage_max from -1 to 3 and returns true. GetBestScoreDatas then gives an array of four values, 0, 0, 0 and 1200, and GetBestScoreTotal gives 1200. A later SetBestScore(3, 900) returns false and changes nothing. SetBestScore(3, 1500) returns true, and the total becomes 1500.

Now suppose m_stage is 4 after three clears and stage 3 has a score. ResetProgress makes GetCurrentClearStage return 1 and GetFirstPlay return true. HasBestScore(3) becomes false, GetBestScore(3) returns 0 and GetBestScoreDatas returns null. GetSoundFlag answers exactly as before.

Nothing that callers use today changes. SetCurrentClearStage keeps its condition, its return values and its save. SetFirstPlay, the sound pair and the debug guest pair are untouched, and the table lookups are untouched. A banner marks the progress section, as the credits section already has one. The header comment gains a sentence about best scores and reset, so it still describes the class. The existing comment saying that 0 from GetInt means "no saved value" still holds for the two reads it sits above. The new read has its own comment explaining the -1 default.

One edge case is a save whose score keys were removed behind the class's back. GetBestScore then returns 0 for those ids, and a reset simply deletes keys that are already gone, which PlayerPrefs allows. Another edge case is a max key that is higher than any real score. The list then only carries trailing zeros, and nothing breaks. The file never calls PlayerPrefs.Save, so the new writes follow the same flushing behaviour as the existing stage and sound writes.

Tests should pin down the following. A first score of 0 counts as a record and HasBestScore turns true. An equal score returns false. A negative stage id is refused by both HasBestScore and SetBestScore. GetBestScoreDatas is null on a fresh save and is sized by the highest scored id afterwards. The max survives a new GameData built on the same PlayerPrefs. After ResetProgress, a freshly constructed GameData reports first play and stage 1 but keeps the sound value it had.

The follow-up work lies outside this class. GameManager probably wants to call SetBestScore right next to its SetCurrentClearStage call, and the scores screen probably wants GetBestScoreDatas. Both still have to be checked against how those scenes compute a score, but neither needs anything more from this class.

@@ -3,6 +3,8 @@
  * credit tables from XML text assets, all once in the constructor. ApplicationMainManager reaches
  * it through Singleton<GameData>.instance. Map and enemy rows become fresh MapData and EnemyData
  * objects on each request, and lookups outside a table return null.
+ * Best scores are kept per stage id in PlayerPrefs and read on request; a progress reset clears
+ * them together with the cleared stage mark but leaves the sound setting alone.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +19,12 @@
 	private bool m_first_play = false;
 	private bool m_debug_guest= false;
 	private int m_stage       = 6;
+	private int m_best_score_stage_max = -1;
+
+	// Best scores live under their own keys, one per stage id, plus one key for the highest id
+	// that holds a score so that lists, totals and resets know how far to look.
+	private const string SAVE_DATA_BEST_SCORE     = "save_data_best_score_";
+	private const string SAVE_DATA_BEST_SCORE_MAX = "save_data_best_score_max";
 
 	public GameData(){
 
@@ -43,6 +51,10 @@
 			m_stage = 1;
 		}
 
+		// A stage may legitimately hold a score of 0, so the highest scored stage id is read with a
+		// default of -1, which means no best score has been saved yet.
+		m_best_score_stage_max = PlayerPrefs.GetInt(SAVE_DATA_BEST_SCORE_MAX, -1);
+
 		XmlDocument map_xml = new XmlDocument();
 		// Resources.Load returns null for a missing asset, and reading .text on it then throws, so
 		// all three assets must exist.
@@ -182,6 +194,10 @@
 	}
 
 
+	/************
+	 * PROGRESS *
+	 ************/
+
 	public bool GetFirstPlay(){
 		return m_first_play;
 	}
@@ -208,6 +224,111 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when a best score has been saved for the stage. A negative stage id never has one.
+	/// </summary>
+	public bool HasBestScore(int stage_id){
+		if(stage_id < 0){
+			return false;
+		}
+		return PlayerPrefs.HasKey(this.GetBestScoreKey(stage_id));
+	}
+
+	/// <summary>
+	/// Returns the saved best score for the stage, or 0 when the stage has no record.
+	/// </summary>
+	public int GetBestScore(int stage_id){
+
+		int ret = 0;
+
+		if(this.HasBestScore(stage_id)){
+			ret = PlayerPrefs.GetInt(this.GetBestScoreKey(stage_id));
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Saves the score when the stage has no record yet or when it beats the saved one, and
+	/// reports whether it did. With a best of 1200, 1500 saves and returns true, while 1200 or
+	/// 900 change nothing and return false. A negative stage id is refused.
+	/// </summary>
+	public bool SetBestScore(int stage_id, int score){
+
+		if(stage_id < 0){
+			return false;
+		}
+
+		if(this.HasBestScore(stage_id) && score <= this.GetBestScore(stage_id)){
+			return false;
+		}
+
+		PlayerPrefs.SetInt(this.GetBestScoreKey(stage_id), score);
+
+		if(stage_id > m_best_score_stage_max){
+			m_best_score_stage_max = stage_id;
+			PlayerPrefs.SetInt(SAVE_DATA_BEST_SCORE_MAX, m_best_score_stage_max);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null, not an empty array, when no best score has been saved. Otherwise the array
+	/// is indexed by stage id up to the highest scored one, with 0 for stages without a record.
+	/// </summary>
+	public int[] GetBestScoreDatas(){
+
+		if(m_best_score_stage_max < 0){
+			return null;
+		}
+
+		int[] ret = new int[m_best_score_stage_max + 1];
+
+		for(int i = 0; i <= m_best_score_stage_max; i++){
+			ret[i] = this.GetBestScore(i);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Sum of every saved best score; stages without a record add nothing.
+	/// </summary>
+	public int GetBestScoreTotal(){
+
+		int ret = 0;
+
+		for(int i = 0; i <= m_best_score_stage_max; i++){
+			ret += this.GetBestScore(i);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Starts over as on a fresh save: every best score and the cleared stage mark are deleted,
+	/// the mark returns to 1 and first play is set again. The sound setting and the debug guest
+	/// flag are kept.
+	/// </summary>
+	public void ResetProgress(){
+
+		for(int i = 0; i <= m_best_score_stage_max; i++){
+			PlayerPrefs.DeleteKey(this.GetBestScoreKey(i));
+		}
+
+		PlayerPrefs.DeleteKey(SAVE_DATA_BEST_SCORE_MAX);
+		PlayerPrefs.DeleteKey(Define.SAVE_DATA_STAGE);
+
+		m_best_score_stage_max = -1;
+		m_stage = 1;
+		m_first_play = true;
+	}
+
+	private string GetBestScoreKey(int stage_id){
+		return SAVE_DATA_BEST_SCORE + stage_id.ToString();
+	}
+
 	public bool GetSoundFlag(){
 		if(m_sound == 1){
 			return true;
